Reordering a long survey type is tedious, because each click on the move up or move down button shifts the selected field only one place. Holding Shift while clicking should send the field straight to the top or bottom. Plain clicks must work as they do now.

Both move handlers take the first selected row, get its field, make a single MoveUp or MoveDown call, and then walk the grid to find the row bound to that field and select it again. Nothing in them looks at the keyboard, so a click with Shift held does the same as a plain one. Bringing a field from the end of a long list to the start therefore takes one click per field passed, and that is the awkwardness I want to remove.

The natural hook is the modifier state at the moment of the click. ModifierKeys is already available on any Windows Forms control, so the handlers need no new button or layout change. For the long move I repeat the existing one-step call until the field's DISPLAY_POSITION reaches the lowest or highest value in the working list. I could instead compute the final positions in one pass, but that would put a second copy of the renumbering rules next to the one the single step already has. The cost is that any per-step refresh inside MoveUp or MoveDown runs several times, which is probably unnoticeable for lists of this size.

Take four fields at positions 0, 1, 2 and 3 with the last one selected. Today a Shift-click on move up puts it at 2, the same as a plain click. With the new behaviour it goes through 2 and 1 to 0, and the three fields it passes end at 1, 2 and 3 in their old order. A plain click still gives 2. In the other direction, a Shift-click on move down with the field at 0 takes it to 3.

The target position is read once before the loop. A field already at that end never enters the loop, so a list with one field is left alone. The empty selection check still comes first, so the minimum and maximum are only taken when a field exists. The reselection that follows works from the field object rather than a row index, so it serves a long move equally well. A test should pin down the final order in both directions, the case of a field already at the end, and the unchanged single step without Shift.

@@ -206,7 +206,16 @@
 		{
 			if (FieldsGrid.SelectedRows.Count == 0) return;
 			var field = (SURVEY_TYPE_FIELDSRow)FieldsGrid.SelectedRows[0].DataBoundItem;
-			MoveUp(field);
+			// Holding Shift sends the field straight to the top. MoveUp goes one place at a time,
+			// so the fields it passes keep their relative order.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				var topPosition = _surveyTypeFieldsRows.Min(r => r.DISPLAY_POSITION);
+				while (field.DISPLAY_POSITION > topPosition)
+					MoveUp(field);
+			}
+			else
+				MoveUp(field);
 			//ReSharper disable once LoopCanBeConvertedToQuery
 			foreach (DataGridViewRow row in FieldsGrid.Rows)
 				if (row.DataBoundItem == field)
@@ -220,7 +229,15 @@
 		{
 			if (FieldsGrid.SelectedRows.Count == 0) return;
 			var field = (SURVEY_TYPE_FIELDSRow)FieldsGrid.SelectedRows[0].DataBoundItem;
-			MoveDown(field);
+			// Holding Shift sends the field straight to the bottom, one MoveDown at a time.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				var bottomPosition = _surveyTypeFieldsRows.Max(r => r.DISPLAY_POSITION);
+				while (field.DISPLAY_POSITION < bottomPosition)
+					MoveDown(field);
+			}
+			else
+				MoveDown(field);
 			//ReSharper disable once LoopCanBeConvertedToQuery
 			foreach (DataGridViewRow row in FieldsGrid.Rows)
 				if (row.DataBoundItem == field)
